A credit task record gives no way to follow its own progress. A task item bound to one record cannot learn that this record's count, completion, claim or points changed. It has to re-read the fields whenever some global credit message arrives, and it has to rebuild "claimable" or "claimed" from two booleans.

On top of that, forcing a task complete (for example from config or a debug path) never raises the unclaimed-reward red point, while reaching the goal by counting does.

Wanted: each record announces its own changes and its overall state changes (in progress, claimable, claimed) to whoever listens to it. Forced completion should flag an unclaimed reward the same way counting does.

The record keeps current, goal, completed, rewarded and ptNum, and mutates them in five places: ResetData, AddCurrent, Complete, GetReward and UpdatePt. Each of them ends with SetDataDirty, which marks the data for saving. Anything beyond that goes out through the global EventSystem. AddCurrent calls CheckTaskState, which sends OnCreditTaskRedPoint with true when the task is completed but not rewarded. GetReward sends OnCreditTaskRewardVerified, and RequestReward sends OnCreditTaskRewardGet with the port id. None of these messages says which record changed, except the port id on the request.

The task item reads recorder.completed, recorder.rewarded, recorder.current and recorder.goal to fill its texts, the fill bar and the button. It calls RequestReward when the button is pressed. Since nothing on the record tells it when to refresh, it probably redraws on one of the global messages, or whenever the whole list is rebuilt. Either way it redraws every item for a change in any single task. It also has no direct way to tell "the reward just became claimable" from "the count went up by one". A per-record notification is what is missing.

There is a second, smaller gap in the same area. Complete sets current to goal and completed to true, then only marks the data dirty. It never calls CheckTaskState. So a task that reaches completion through AddCurrent lights the red point, but a task forced complete through Complete does not, even though both leave the reward unclaimed. That is an inconsistency in how the record reports its own transitions, so it belongs to the same piece of work.

I could route the new notifications through EventSystem too, with new CreditEventID values. But those ids are shared program-wide, and a listener would then have to compare the sender against its own recorder. I would also be adding protocol-like entries that other code may switch on. Plain C# events on the record are the better fit. An item subscribes to exactly the record it shows and receives that record as the argument. The existing global messages stay exactly as they are, in the same order, so the red point, verification and claim flows are untouched. That means adding using System for Action, which the file does not import yet.

The state I want to expose is derived, not stored. I will add a small enum beside the class with three values: InProgress, Claimable and Claimed. A virtual GetTaskState reads it from the existing booleans. rewarded wins and gives Claimed. Otherwise completed gives Claimable, and anything else is InProgress. I am deliberately not adding a state field. Another field would duplicate the two booleans that GetReward, ResetData and the handler already rely on, and it would change what gets saved. The name follows CheckTaskState and GetTaskType, which also keeps clear of any generic GetState a base or subclass might declare.

There are two events. OnTaskChanged fires after any mutation that touches current, completed, rewarded or ptNum. OnTaskStateChanged fires only when GetTaskState after the mutation differs from before it, and it passes the previous state so a listener can react to a specific transition such as Claimable to Claimed. Each mutating method captures the state first, changes the fields, sends its existing global messages, calls SetDataDirty, and then calls one protected helper, NotifyTaskChanged, with the captured state. Raising after SetDataDirty means a listener that triggers a save or re-reads the record sees the finished change. The helper copies each delegate into a local before the null check, so an unsubscribe mid-call does not cause a null dereference. I am writing explicit null checks rather than the conditional invoke operator to match the plain style the file already uses.

In Complete, CheckTaskState goes after the two field writes and before SetDataDirty, the same order AddCurrent uses. That makes the red point behave identically for both paths. If Complete is called on an already rewarded record, CheckTaskState sends nothing, because it still requires !rewarded.

Here is a worked example with goal 5 and current 3 on a fresh record. Today, AddCurrent(2) makes current 5, flips completed to true, sends the red point with true and marks dirty. With the new lines it does all of that too. It then raises OnTaskChanged, and also OnTaskStateChanged with the previous state InProgress, because GetTaskState is now Claimable. A later AddCurrent(-1) today makes current 4 and leaves completed true, per the existing comment, and sends the red point again. With the new lines it does the same and raises only OnTaskChanged, because the state stays Claimable.

A second example uses goal 5, current 0, and calls Complete. Today current becomes 5, completed becomes true, the data is dirty, and no red point is sent. With the new lines the red point goes out with true, and both events fire, with InProgress as the previous state. A subsequent GetReward moves the state to Claimed, sends OnCreditTaskRewardVerified as before, and raises OnTaskStateChanged with Claimable. Calling GetReward a second time still returns true and sends verification again, as it does today. The new lines raise only OnTaskChanged that time, because the state was already Claimed.

Some paths deliberately stay quiet. AddCurrent(0) returns before anything happens, so no events fire, matching the existing comment that a zero step leaves the record untouched. GetReward on an incomplete record returns false early, also without events. RequestReward changes no field, so it raises nothing; the claim surfaces later through GetReward. UpdatePt can never change the derived state, so it only ever raises OnTaskChanged. ResetData on a claimed record moves it back to InProgress and reports that transition, which is what a daily task reset needs to show.

Subclasses override GetDes, GetPtNum, GetTaskType and GetTaskTypeParam. If a subclass overrides ResetData, it probably calls the base, and then it inherits the notification. That still has to be checked for CreditDailyTaskRecorder. The handler calls AddCurrent, GetTaskType and GetTaskTypeParam and reads completed, so it keeps working unchanged. The task item keeps compiling as it is and can later subscribe instead of polling. The events are not public fields, so the record's saved data probably stays the same. I will still confirm that the serializer behind DataDirtyHandler ignores events.

One risk is a listener that throws. The exception would surface from the mutating method after the fields and dirty flag are already set, so the data stays consistent. Listeners also own their unsubscription when an item is recycled. That is the usual contract for C# events and the same as any other binding the item holds.

Tests should cover several behaviours. Complete on an incomplete task must send the red point exactly once. AddCurrent crossing the goal must raise OnTaskStateChanged once, with InProgress. A negative step after completion must raise OnTaskChanged but not OnTaskStateChanged. AddCurrent(0) must raise neither. GetReward on an incomplete task must raise nothing and return false. ResetData from Claimed must report Claimed as the previous state, and GetTaskState must return InProgress afterwards. A test should also pin that the existing global messages still go out in the same order relative to each other. Finally, the header comment has to describe the new events and the red point from Complete, since it currently credits only AddCurrent with the red point.

@@ -1,11 +1,25 @@
 /*
  * Base progress record for a credit task: current counts toward goal, completion sticks once it is
- * reached, and rewarding requires completion. AddCurrent signals a red point while a reward is
- * unclaimed, RequestReward sends the port id for a server claim, and GetReward records the claim
- * and announces verification. Subclasses supply description, points and task type from config.
+ * reached, and rewarding requires completion. AddCurrent and Complete signal a red point while a
+ * reward is unclaimed, RequestReward sends the port id for a server claim, and GetReward records the
+ * claim and announces verification. Every change to progress, completion, claim or points raises
+ * OnTaskChanged on the record itself, and OnTaskStateChanged as well when GetTaskState moves between
+ * in progress, claimable and claimed. Subclasses supply description, points and task type from config.
  */
+using System;
+
 namespace Ixberex
 {
+    /// <summary>
+    /// Where a credit task stands, derived from completed and rewarded.
+    /// </summary>
+    public enum CreditTaskState
+    {
+        InProgress,
+        Claimable,
+        Claimed,
+    }
+
     public class CreditTaskRecorder : DataDirtyHandler
     {
         public int id;
@@ -20,6 +34,18 @@
         public int ptNum = -1;
 
         protected CreditTaskHandler m_Handler;
+
+        /// <summary>
+        /// Raised after current, completed, rewarded or ptNum change on this record, so a view bound
+        /// to it can refresh without polling.
+        /// </summary>
+        public event Action<CreditTaskRecorder> OnTaskChanged;
+
+        /// <summary>
+        /// Raised after a change that moves GetTaskState to another value; the second argument is the
+        /// state before the change.
+        /// </summary>
+        public event Action<CreditTaskRecorder, CreditTaskState> OnTaskStateChanged;
 
         public CreditTaskHandler GetHandler()
         {
@@ -38,9 +64,11 @@
 
         public virtual void ResetData()
         {
+            CreditTaskState previous = GetTaskState();
             rewarded = completed = false;
             current = 0;
             SetDataDirty();
+            NotifyTaskChanged(previous);
         }
 
         public virtual float GetCurProgress()
@@ -58,6 +86,7 @@
                 return;
             }
 
+            CreditTaskState previous = GetTaskState();
             current += val;
             // completed is never cleared here, so a later negative step keeps it true.
             if (!completed && current >= goal)
@@ -67,13 +96,17 @@
 
             CheckTaskState();
             SetDataDirty();
+            NotifyTaskChanged(previous);
         }
 
         public virtual void Complete()
         {
+            CreditTaskState previous = GetTaskState();
             current = goal;
             completed = true;
+            CheckTaskState();
             SetDataDirty();
+            NotifyTaskChanged(previous);
         }
 
         public virtual bool GetReward()
@@ -83,9 +116,11 @@
                 return false;
             }
 
+            CreditTaskState previous = GetTaskState();
             rewarded = true;
             TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditTaskRewardVerified);
             SetDataDirty();
+            NotifyTaskChanged(previous);
             return true;
         }
 
@@ -103,8 +138,10 @@
 
         public virtual void UpdatePt(int pt)
         {
+            CreditTaskState previous = GetTaskState();
             ptNum = pt;
             SetDataDirty();
+            NotifyTaskChanged(previous);
         }
 
         public virtual CreditTaskType GetTaskType()
@@ -117,6 +154,36 @@
             return "";
         }
 
+        public virtual CreditTaskState GetTaskState()
+        {
+            if (rewarded)
+            {
+                return CreditTaskState.Claimed;
+            }
+
+            return completed ? CreditTaskState.Claimable : CreditTaskState.InProgress;
+        }
+
+        protected void NotifyTaskChanged(CreditTaskState previous)
+        {
+            Action<CreditTaskRecorder> changed = OnTaskChanged;
+            if (changed != null)
+            {
+                changed(this);
+            }
+
+            if (GetTaskState() == previous)
+            {
+                return;
+            }
+
+            Action<CreditTaskRecorder, CreditTaskState> stateChanged = OnTaskStateChanged;
+            if (stateChanged != null)
+            {
+                stateChanged(this, previous);
+            }
+        }
+
         public void CheckTaskState()
         {
             if (completed && !rewarded)
